Several checks in the rule tests sit inside loops, and when one fails the report does not say which pass failed. In the shop browsing test, a wrong buy or right button only says that true was expected and false was found, without naming the entry. In the lives test, the failed and life icon checks do not say which hit went wrong. In both driving tests, the wheel torque loops report a value but not the wheel. Each of these failures should name the entry, hit or wheel involved and the value that was read. The checks must stay exactly as strict as they are now.

The loops in these tests exist to run one check across several shop entries, hits or wheels. Yet every check inside them is a plain Assert.Equal or Assert.False with no message, so a failure loses the one fact the loop was built to vary. For the shop buttons, Assert.Equal (i > 0, Shown ("buy")) compares two booleans. When it fails, the report shows only true against false. It does not say whether the problem was on the free first entry or on a paid one, or even whether it was buy or right.

The wheel loops have the same gap. Assert.Equal (60, Wheel ("excavator1", i).motorTorque, 3) reports the expected and actual numbers but not i. So one wheel left out of four-wheel drive looks the same as any other. In the brake loop, two checks share a body and differ only by property. A failure there does not say whether the brake torque was missing or whether drive torque was left on.

The lives loop counts hit down from 3, so the round where hit is 3 is the first hit. Assert.False (Shown ("life" + hit)) gives no hint of that mapping, and Assert.False (Shown ("failed")) does not say how many hits had already happened. I want each of these to name the pass in words a reader can act on.

xUnit lets Assert.True and Assert.False take a user message, but Assert.Equal has no overload with a message. So each check becomes an Assert.True whose condition is exactly what Assert.Equal tested, with a message naming the entry, hit or wheel and the value read. The other choice would be to leave Assert.Equal in place and wrap each loop body in a try/catch that adds the index. That hides the real assertion under a rethrow and is more code than the message itself, so I prefer the direct form.

Keeping the strictness the same is the main care point. Assert.Equal (i > 0, Shown ("buy")) becomes Shown ("buy") == (i > 0), which is the same test. The parentheses are there for the reader, since > already binds tighter than ==. The exact zero checks, where Assert.Equal (0, …) compares floats with no precision, become torque == 0. The precision-3 checks are the double overload of Assert.Equal, which rounds both sides with Math.Round to three decimals and compares the results. So System.Math.Round (torque, 3) == 60 is the same comparison. I qualify it as System.Math because the file imports only UnityEngine and Xunit. Each value is read once into a local float, so the condition and the message show the same reading. Each local lives in its own loop body, so the repeated torque name in sibling loops does not clash.

Here are two examples. First, suppose wheel 2 reads 0 while the gas is held with four-wheel drive on. Today the failure reports only 60 expected and 0 actual. After the change it reads "wheel 2 gets motor torque 0 with the gas held, expected 60". Second, suppose the buy button is shown on the first, free entry. Today the report is bare true against false. After the change it reads "buy should be hidden on shop entry 0 (0$)". In the lives loop, if the first hit leaves its icon up, the message becomes "life3 is still shown after hit 1 of 3", using 4 - hit as the ordinal.

The price and colour checks in the shop loop stay as Assert.Equal. Their expected values differ from entry to entry, so the reported expected value already tells which entry failed. The lone wheel 0 check in the touch test also already names its wheel. The single-shot checks after the loops are outside this task. Four of the loops carried their check on one unbraced line, so they now get braces to hold the local and the assertion. In the brake loop, the brake and motor readings get separate messages, so the two causes can be told apart.

No rule changes and no test changes what it accepts, so nothing else in the program needs touching. What the tests should pin down is the same as before: the same conditions pass and fail. The difference is that a failure inside any of these loops now names where it happened.

@@ -23,8 +23,9 @@
 		for (int i = 0; i < 4; i++) {
 			Assert.Equal (prices [i], Text ("price"));
 			Assert.Equal (colours [i], truck.color);
-			Assert.Equal (i > 0, Shown ("buy"));
-			Assert.Equal (i > 0, Shown ("right"));
+			string state = i > 0 ? "shown" : "hidden";
+			Assert.True (Shown ("buy") == (i > 0), "buy should be " + state + " on shop entry " + i + " (" + prices [i] + ")");
+			Assert.True (Shown ("right") == (i > 0), "right should be " + state + " on shop entry " + i + " (" + prices [i] + ")");
 			Play ("click left");
 		}
 		// After the fourth click the left button is hidden, so browsing ends there.
@@ -102,9 +103,9 @@
 		// hit counts down from 3 so each round checks its own life icon; each round plays the
 		// gear, gas and brake sequence twice, checking after the first.
 		for (int hit = 3; hit >= 1; hit--) {
-			Assert.False (Shown ("failed"));
+			Assert.False (Shown ("failed"), "the level failed before hit " + (4 - hit) + " of 3");
 			Play ("click GearPad", "hold GasPad 1.2", "hold BreakPad 1");
-			Assert.False (Shown ("life" + hit));
+			Assert.False (Shown ("life" + hit), "life" + hit + " is still shown after hit " + (4 - hit) + " of 3");
 			Play ("click GearPad", "hold GasPad 1.2", "hold BreakPad 1");
 		}
 		Assert.True (Shown ("failed"));
@@ -120,27 +121,35 @@
 		Down ("GasPad");
 		Up ();
 		// After the gas is released every wheel's motor torque is back to 0.
-		for (int i = 0; i < 4; i++)
-			Assert.Equal (0, Wheel ("excavator1", i).motorTorque);
+		for (int i = 0; i < 4; i++) {
+			float torque = Wheel ("excavator1", i).motorTorque;
+			Assert.True (torque == 0, "wheel " + i + " keeps motor torque " + torque + " after the gas is released");
+		}
 		Down ("GasPad");
 		// With fourwheeldrive set, all four wheels get 60 while the gas is held.
-		for (int i = 0; i < 4; i++)
-			Assert.Equal (60, Wheel ("excavator1", i).motorTorque, 3);
+		for (int i = 0; i < 4; i++) {
+			float torque = Wheel ("excavator1", i).motorTorque;
+			Assert.True (System.Math.Round (torque, 3) == 60, "wheel " + i + " gets motor torque " + torque + " with the gas held, expected 60");
+		}
 		Up ();
 		Play ("click GearPad");
 		Assert.Equal ("gearReverse", Obj ("GearPad").GetComponent<SpriteRenderer> ().sprite.name);
 		Down ("GasPad");
 		Play ("wait 0.5");
 		// In reverse the same wheels get -60 and the truck ends behind its start on z.
-		for (int i = 0; i < 4; i++)
-			Assert.Equal (-60, Wheel ("excavator1", i).motorTorque, 3);
+		for (int i = 0; i < 4; i++) {
+			float torque = Wheel ("excavator1", i).motorTorque;
+			Assert.True (System.Math.Round (torque, 3) == -60, "wheel " + i + " gets motor torque " + torque + " in reverse, expected -60");
+		}
 		Up ();
 		Assert.True (Obj ("excavator1").transform.position.z < 0);
 		Down ("BreakPad");
 		// Holding the brake gives 50 brake torque and removes the motor torque.
 		for (int i = 0; i < 4; i++) {
-			Assert.Equal (50, Wheel ("excavator1", i).brakeTorque, 3);
-			Assert.Equal (0, Wheel ("excavator1", i).motorTorque);
+			float brake = Wheel ("excavator1", i).brakeTorque;
+			float torque = Wheel ("excavator1", i).motorTorque;
+			Assert.True (System.Math.Round (brake, 3) == 50, "wheel " + i + " gets brake torque " + brake + " with the brake held, expected 50");
+			Assert.True (torque == 0, "wheel " + i + " keeps motor torque " + torque + " with the brake held");
 		}
 		Up ();
 	}
@@ -160,8 +169,10 @@
 		Down ("GasPad");
 		Assert.Equal (60, Wheel ("excavator1", 0).motorTorque, 3);
 		Down ("BreakPad");
-		for (int i = 0; i < 4; i++)
-			Assert.Equal (0, Wheel ("excavator1", i).motorTorque);
+		for (int i = 0; i < 4; i++) {
+			float torque = Wheel ("excavator1", i).motorTorque;
+			Assert.True (torque == 0, "wheel " + i + " keeps motor torque " + torque + " with the gas and brake both held");
+		}
 		Up ();
 		Play ("turn SteeringWheel 270", "wait 0.1");
 		// Turning the steering wheel by 270 gives wheel 1 a steer angle of 15.
